The caption links are stored as six separate public strings, although they only ever receive two values, one per language. Each value is copied three times, and nothing but matching assignments keeps the copies equal. Hold each caption link once, so that the three caption pairs cannot drift apart. All six names must stay readable with the same values; other code no longer needs to assign them.

ReadLinksFromVersionInfo fills six caption fields from two sources. Three English fields each take versionInfo.CaptionsUrlEn and three Russian fields each take versionInfo.CaptionsUrlRu. The comments at the declarations and at the assignments both explain that these are really one pair under three names. The code doesn't enforce this: the fields are public and writable, so a mistyped suffix in one of six nearly identical lines, or a stray assignment elsewhere, would leave one caption link different from its siblings with no compile error.

I want the storage to match what the comments say. Two private static strings, captionsUrlEn and captionsUrlRu, hold the values, and the six public names become static properties that return one or the other. The method then needs a single assignment per language. I considered chaining the assignments, which would shorten the method, but it would still leave six independent writable copies. Replacing the six names with one public pair would be tidier still, but any code that reads a caption link by its present name would stop compiling, so the names stay. I write the getters with a plain get body, which suits any language version the project may be built with.

Take a version object whose CaptionsUrlEn is "en-1" and whose CaptionsUrlRu is "ru-1". At present the method writes "en-1" into three fields and "ru-1" into three others. With the shared pair it writes each string once, and the three English properties return "en-1" while the three Russian ones return "ru-1". If a second call brings "en-2" and "ru-2", all six names give the new values, just as they do now. Before any call the private strings are null, so the properties return null, as the unassigned fields do today. A null inside the version object likewise passes straight through.

What does change is the kind of member. Reading a caption link looks the same in source, but assigning one from outside, or passing one by ref, no longer compiles, and anything built separately against the fields has to be rebuilt. Reflection that looks for fields would miss them too. The callers I know of run ReadLinksFromVersionInfo at load time and return the converter links, neither of which is affected; whether any other code writes a caption link still has to be checked, though that is improbable for values meant to come from the version object. There is also a small gain during a reload: a reader on another thread can no longer catch one English caption link updated and another still old, though the two languages are still assigned one after the other.

A test should load a version object with distinct English and Russian caption values and check all six names, so that a getter wired to the wrong language is caught. It should then load a second object with different values and check all six again. The comments at both places need rewording, since they describe six fields that are filled separately.

@@ -28,15 +28,17 @@
         static public string MPNToolsUrlEn;
         static public string MPNToolsUrlRu;
         /// <summary>
-        /// These six fields have no sources of their own: ReadLinksFromVersionInfo fills the Party,
-        /// Pacific and Stars pairs from the same CaptionsUrlEn and CaptionsUrlRu values.
+        /// The only stored caption links, one per language. The six public caption properties below
+        /// all read this pair, so they always agree and cannot be assigned from outside.
         /// </summary>
-        static public string PartyCaptionUrlEn;
-        static public string PartyCaptionUrlRu;
-        static public string PacificCaptionUrlEn;
-        static public string PacificCaptionUrlRu;
-        static public string StarsCaptionUrlEn;
-        static public string StarsCaptionUrlRu;
+        static private string captionsUrlEn;
+        static private string captionsUrlRu;
+        static public string PartyCaptionUrlEn { get { return captionsUrlEn; } }
+        static public string PartyCaptionUrlRu { get { return captionsUrlRu; } }
+        static public string PacificCaptionUrlEn { get { return captionsUrlEn; } }
+        static public string PacificCaptionUrlRu { get { return captionsUrlRu; } }
+        static public string StarsCaptionUrlEn { get { return captionsUrlEn; } }
+        static public string StarsCaptionUrlRu { get { return captionsUrlRu; } }
         static public string StarsHelperUrlEn;
         static public string StarsHelperUrlRu;
         static public string SessionLordUrl;
@@ -75,15 +77,9 @@
             WPNToolsUrlRu = versionInfo.WPNToolsUrlRu;
             MPNToolsUrlEn = versionInfo.MPNToolsUrlEn;
             MPNToolsUrlRu = versionInfo.MPNToolsUrlRu;
-            // The three caption pairs share one source, so after this call PartyCaptionUrlEn,
-            // PacificCaptionUrlEn and StarsCaptionUrlEn hold the same string, and the same holds
-            // for the Ru fields.
-            PartyCaptionUrlEn = versionInfo.CaptionsUrlEn;
-            PartyCaptionUrlRu = versionInfo.CaptionsUrlRu;
-            PacificCaptionUrlEn = versionInfo.CaptionsUrlEn;
-            PacificCaptionUrlRu = versionInfo.CaptionsUrlRu;
-            StarsCaptionUrlEn = versionInfo.CaptionsUrlEn;
-            StarsCaptionUrlRu = versionInfo.CaptionsUrlRu;
+            // Every public caption property reads this one pair.
+            captionsUrlEn = versionInfo.CaptionsUrlEn;
+            captionsUrlRu = versionInfo.CaptionsUrlRu;
             StarsHelperUrlEn = versionInfo.StarsHelperUrlEn;
             StarsHelperUrlRu = versionInfo.StarsHelperUrlRu;
             SessionLordUrl = versionInfo.SessionLordUrl;
